A new accounting export starts with both its export date and its accounting date at 31 Dec 1899, which stands for "not set yet". Nothing on the entity says so. Every caller that wants to know whether a run has been dated has to repeat that magic date. A date that arrives as DateTime.MinValue would wrongly count as set. Callers should be able to ask the entity directly whether each date is set, and to put both dates back to the unset state. This must not change what is stored in SQLite or sent as JSON.

Today the parameterless constructor writes new DateTime(1899, 12, 31) into ExportDate and AccountingDate, once for each. That value is the entity's own marker for "no date yet". It exists only as two literals inside the constructor. The entity offers no way to test for it and no way to restore it. A screen that must decide whether to show an export date therefore has to compare against its own copy of 1899-12-31. Clearing the dates means writing that literal again.

Exact comparison is also too narrow. An instance whose date was overwritten after this constructor ran, for example one filled field by field from a payload that carries DateTime.MinValue for the date, holds DateTime.MinValue. Compared exactly against 1899-12-31, that value counts as a real date, which is not what any caller means.

First, I want the marker to have one name. I will add a public static readonly UnsetDate holding the same 31 Dec 1899 value. The constructor will assign it to both dates, so a new instance starts with exactly the same values as now. A static readonly field rather than a const is forced, because DateTime cannot be a C# constant. Being static, it is not a column for the SQLite mapping and not a member Newtonsoft serializes, so the table and the payload keep their shape. I will update the constructor's summary so it points at UnsetDate instead of spelling out the date.

Second, I want two read-only booleans, HasExportDate and HasAccountingDate. I considered a single "is exported" property that mixes ExportDate with the ExportInvoice and ExportPayment flags. That would build in a business rule this entity does not state anywhere. Two plain per-date questions are honest about what the entity knows, and callers can combine them as they need.

The test in each property is date.Date > UnsetDate. Using the date part means a value such as 1899-12-31 10:00 still counts as unset. The comparison is "greater than" rather than "not equal", so DateTime.MinValue and anything before the marker also count as unset. Any real calendar date from 1900-01-01 00:00 on counts as set.

This deliberately ignores the time of day. InitWith and IsSame already treat dates loosely, since they drop milliseconds before comparing. Being lenient about what counts as "empty" therefore fits the file.

Both properties need [Ignore] so the SQLite mapping does not try to create columns for them, just as the other computed members such as Id and MedicalType carry it. They also need [JsonIgnore]. Newtonsoft serializes public get-only properties by default, and without the attribute the JSON produced for this entity would silently gain two fields. Newtonsoft.Json is already imported at the top of the file, so no new using is needed.

Third, I want a ResetDates method in the Methods region that assigns UnsetDate to both dates. It leaves ExportInvoice, ExportPayment, the id, timestamp, user stamp and collections alone, because its doc comment promises only the dates. After a reset, both new properties read false, and the instance's dates match those of a freshly constructed one.

Here are some concrete cases. For a new AccountingExport, ExportDate is 1899-12-31 00:00. Today a caller sees only that raw value. With the change, HasExportDate returns false, because 1899-12-31 is not greater than UnsetDate. After ExportDate is set to 2024-03-01 14:30, HasExportDate returns true, since 2024-03-01 is greater than 1899-12-31. For an instance holding AccountingDate = DateTime.MinValue, a caller's exact test against 1899-12-31 today says "set". HasAccountingDate returns false, because 0001-01-01 is not greater than the marker. For 1899-12-31 23:59, HasAccountingDate also returns false, because its date part equals the marker.

Nothing else shifts. InitWith, Merge and IsSame do not read the new members, so change detection and merging behave as before. The copy constructor still copies the dates verbatim. NavigationCollections and NavigationProperties are untouched. Callers that set AccountingExport on an Invoice or through a WritingLine setter see the same type with the same members plus the additions. The new names do not collide with anything the entity's base class is likely to define, though that is probably worth a quick check against the base type.

A test should pin down five things. A new instance reports false for both properties. Setting a 1900-or-later date flips only the matching property to true. DateTime.MinValue and a same-day time on 1899-12-31 both report false. ResetDates brings both back to false without touching ExportInvoice or ExportPayment. Finally, serializing an instance with Newtonsoft produces no HasExportDate or HasAccountingDate keys.

@@ -22,13 +22,19 @@
     public class AccountingExport : AlbusAirMobileObject<AccountingExport>
 	{
 		/// <summary>
-		/// Both dates start at 31 Dec 1899 rather than DateTime.MinValue, and each collection
+		/// The value both dates hold until they are given a real date: 31 Dec 1899 rather than
+		/// DateTime.MinValue.
+		/// </summary>
+		public static readonly DateTime UnsetDate = new DateTime(1899, 12, 31);
+
+		/// <summary>
+		/// Both dates start at UnsetDate, and each collection
 		/// starts as an empty HashSet, so none is null on a new instance.
 		/// </summary>
 		public AccountingExport()
 		{
-			ExportDate  =  new DateTime(1899, 12, 31);
-			AccountingDate  =  new DateTime(1899, 12, 31);
+			ExportDate  =  UnsetDate;
+			AccountingDate  =  UnsetDate;
 			Invoices = new HashSet<Invoice>();
 			Deposits = new HashSet<Deposit>();
 			WritingLines = new HashSet<WritingLine>();
@@ -62,6 +68,16 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Puts both dates back to UnsetDate, as on a new instance. The export flags, the
+		/// medical columns and the collections are left as they are.
+		/// </summary>
+		public void ResetDates()
+		{
+			ExportDate = UnsetDate;
+			AccountingDate = UnsetDate;
+		}
 
 		/// <summary>
 		/// Overwrites only the fields that differ and returns true if any did, OR-ed with the base
@@ -302,10 +318,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// True once ExportDate holds a real date. Any date on or before UnsetDate, including
+		/// DateTime.MinValue, counts as unset; the time of day is ignored.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasExportDate
+		{
+			get { return ExportDate.Date > UnsetDate; }
+		}
+
 		public DateTime AccountingDate
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True once AccountingDate holds a real date. Any date on or before UnsetDate, including
+		/// DateTime.MinValue, counts as unset; the time of day is ignored.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasAccountingDate
+		{
+			get { return AccountingDate.Date > UnsetDate; }
 		}
 
 		/// <summary>
